Filtering labor items by an empty account or vendor reference does not reliably find the items that have no such link, because the filter value can stay a reference object instead of a record number. An empty reference should match items whose COGS, salary, sales account or vendor is unset.

For the COGS, salary, sales account and vendor properties, the filter value conversion asks the reference for its KeyInfo<int> and replaces outValue only when that key is non-null. Nothing there considers IsEmpty. An empty reference probably carries no int key, and in that case outValue is never assigned from it and the filter ends up comparing an integer record number field with an EntityReference object. Even if some empty references do carry a key, the result depends on how they were built, not on the fact that they are empty.

An empty reference has a clear meaning here: nothing is linked, and the matching stored value is record number 0. I therefore test IsEmpty first and set outValue to 0, falling back to the key only for a non-empty reference. I prefer this to adding a fallback after the key test, because emptiness should decide the outcome whatever key the reference happens to hold. Treating every missing int key as 0 would be wrong: a non-empty reference keyed some other way would then silently match unlinked items.

Take an EntityReference<Vendor> that is empty and returns null from GetKey. Today the null test fails and the reference object itself remains the filter value; with the new order the value is the integer 0. A non-empty vendor reference with int key 7 gives 7 both before and after, and an account reference with key 42 still gives 42. A non-empty reference without an int key keeps its present handling, and I leave the treatment of null filter values alone.

All four properties need the same rule, since fixing only the vendor would leave account filters inconsistent. Both the labor item factory and the inventory item factory go through this conversion, so each picks up the new result without changes of its own. A test should pin down an integer 0 for an empty reference on each of the four properties, plus an unchanged record number for a keyed one. That unlinked items really hold 0 in storage still has to be checked against the setters.

@@ -578,7 +578,12 @@
                     {
                         KeyInfo<int> key = ((EntityReference<Account>)value).GetKey<KeyInfo<int>>();
 
-                        if (null != key)
+                        // An empty reference means no account, stored as record number 0.
+                        if (((EntityReference<Account>)value).IsEmpty)
+                        {
+                            outValue = 0;
+                        }
+                        else if (null != key)
                         {
                             outValue = key.Key;
                         }
@@ -594,7 +599,11 @@
                     {
                         KeyInfo<int> key = ((EntityReference<Account>)value).GetKey<KeyInfo<int>>();
 
-                        if (null != key)
+                        if (((EntityReference<Account>)value).IsEmpty)
+                        {
+                            outValue = 0;
+                        }
+                        else if (null != key)
                         {
                             outValue = key.Key;
                         }
@@ -610,7 +619,11 @@
                     {
                         KeyInfo<int> key = ((EntityReference<Account>)value).GetKey<KeyInfo<int>>();
 
-                        if (null != key)
+                        if (((EntityReference<Account>)value).IsEmpty)
+                        {
+                            outValue = 0;
+                        }
+                        else if (null != key)
                         {
                             outValue = key.Key;
                         }
@@ -628,7 +641,12 @@
                     {
                         KeyInfo<int> key = ((EntityReference<Vendor>)value).GetKey<KeyInfo<int>>();
 
-                        if (null != key)
+                        // An empty reference means no vendor, stored as record number 0.
+                        if (((EntityReference<Vendor>)value).IsEmpty)
+                        {
+                            outValue = 0;
+                        }
+                        else if (null != key)
                         {
                             outValue = key.Key;
                         }
